The test host collects everything the game prints but offers almost no way to ask about it. Only the `error:` lines have a query. Test classes each write their own filters for `audio:` lines and pull the clip name out with `Split(' ')[1]`. To check what one step printed, they must either take `Run`'s return value or count indices by hand. The host should answer common questions itself: lines of a given kind, and clip names played, filtered by name, counted either from the start or from a chosen point. Tests then stop repeating the same parsing.

Today the host keeps every printed line in `Output`. It exposes three things over it. `Run` returns the lines a batch of commands produced, by remembering `Output.Count` before executing and skipping that many afterwards. `Errors` filters the whole output for lines starting with `error:`. And `Output` itself is public. Anything else a test wants, it builds by hand. In the program, several test classes define their own helpers to do this. Some keep `audio:` lines with one prefix, some keep them with a clip prefix such as `SFX_UI`, and then take the second space-separated word as the clip name. Each class carries a private copy of that parsing, and each copy has to agree on the `"audio: "` prefix and the split index.

The cause is that the host treats output as an opaque list, although the tests already treat it as typed lines. A kind prefix such as `audio:` or `error:` is followed by a payload. For audio, the first word of the payload is the clip. The natural home for that knowledge is the one class that owns `Output`.

I want three queries. The first gives lines by prefix. The second gives clip names by clip prefix. The third tells whether anything of a prefix was printed. All of them take an optional starting position. I also want a way to take that position, so a test can record it, run several steps, and ask only about what came after. `Run` already does exactly this internally with its `start` local. I route it through the same mark-and-slice helpers so there is one definition of "output since a point". Its result is unchanged: it still returns the lines from `start` on as a new `List<string>`.

I considered making `Run` return a richer object with its own query methods. That would break every test that treats the result as a `List<string>`, so it is out. I also considered returning payloads with the prefix stripped from `Lines`. But existing callers compare whole lines, and `Errors` returns whole lines today. Keeping whole lines keeps `Errors` a plain special case: `Lines("error:")` with a start of zero yields exactly the lines the current `Output.Where(l => l.StartsWith("error:"))` yields, in the same order. It is still a lazy `IEnumerable<string>`, so `Assert.Empty(host.Errors)` behaves as before.

For clip names I filter on `"audio: " + clip` before splitting. That guarantees at least one space, so `Split(' ')[1]` cannot run past the end. An empty clip prefix means every audio line. Take an output of `audio: SFX_UIClick`, then `error: boom`, then `audio: MUS_Menu`. Today a test needs its own Where/Select to get `["SFX_UIClick", "MUS_Menu"]`. With the new query, asking for all clips gives that array. Asking with `SFX_UI` gives `["SFX_UIClick"]`. Asking from position 2 gives `["MUS_Menu"]`. `Errors` still gives the single `error: boom` line. Whether anything started with `error:` after position 2 comes back false.

There are edge cases. A start beyond the end of `Output` simply yields nothing, because `Skip` tolerates it. A mark taken before `Run` equals the `start` that `Run` uses internally, so the two approaches agree. The match stays `StartsWith(string)` as the file already uses it, so prefixes behave exactly as in the existing `Errors` and in the callers' own filters. Nothing about the constructor, the static reset, the prefs folder or `Dispose` changes. The header comment now also says that the host hands output back by kind.

Tests should pin a few things down. Clip names should come back in play order and be filtered by prefix. The start position should exclude earlier lines. `Errors` should still see errors printed before any mark. `Run`'s return value should match a slice taken from a mark recorded just before it.

@@ -1,5 +1,5 @@
-// Runs the host as a player would, collecting what it prints; tests run one at a time because the
-// engine stand-in is static.
+// Runs the host as a player would, collecting what it prints and handing it back by kind (errors,
+// clips played) from any point on; tests run one at a time because the engine stand-in is static.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -17,6 +17,9 @@
         public readonly List<string> Output = new List<string>();
         public readonly GameHost Host;
         public readonly string PrefsDir;
+
+        /// <summary>Where the output stands now; pass it back to the queries below to look only at what came after.</summary>
+        public int Mark => Output.Count;
 
         public TestHost(string scene = "MainMenu", string prefsDir = null, bool editor = false, string platform = null, int seed = 1)
         {
@@ -47,12 +50,25 @@
         /// <summary>Runs typed commands, one a line, and returns what they printed.</summary>
         public List<string> Run(string commands)
         {
-            int start = Output.Count;
+            int start = Mark;
             foreach (string line in commands.Split('\n')) Host.Execute(line);
-            return Output.Skip(start).ToList();
+            return Since(start);
         }
 
-        public IEnumerable<string> Errors => Output.Where(l => l.StartsWith("error:"));
+        /// <summary>Everything printed from the mark on.</summary>
+        public List<string> Since(int mark) => Output.Skip(mark).ToList();
+
+        /// <summary>Printed lines that start with the given text, from the mark on.</summary>
+        public IEnumerable<string> Lines(string prefix, int from = 0) => Output.Skip(from).Where(l => l.StartsWith(prefix));
+
+        /// <summary>Whether any line starting with the given text was printed from the mark on.</summary>
+        public bool Printed(string prefix, int from = 0) => Lines(prefix, from).Any();
+
+        /// <summary>Names of the clips played from the mark on, in order, keeping those whose names start with the given text.</summary>
+        public string[] Sounds(string clip = "", int from = 0)
+            => Lines("audio: " + clip, from).Select(l => l.Split(' ')[1]).ToArray();
+
+        public IEnumerable<string> Errors => Lines("error:");
 
         public void Dispose() => Host.Dispose();
     }
